The accessors on a table constraint node read fixed child positions and ignore what kind of constraint the node is. A column list or condition that is not in the expected slot is missed. A lone column list in the second slot is reported as the referenced side, with no local side. The node can also hand back children that do not belong to its kind. Each accessor should find its child by type, in the order the children were added, and answer only for the kind the node was built as. Nodes built without a kind return nothing.

Today `GetColumnList`, `GetSearchCondition` and `GetLeftColumnList` all look only at `Children[0]`. `GetRightColumnList` looks only at `Children[1]`, and only when `ChildCount >= 2`. Each one casts the child in its slot and returns null if the type differs. The file's own header says this outright: which accessor yields a result depends on what the node's children are. None of them consults the flags the constructors set so carefully.

That leaves two weaknesses, and they make each other worse. The first is position. An accessor is correct only if the grammar places exactly the expected node at exactly that index. Any extra child ahead of the list or condition makes the accessor return null, even though the child it wants is sitting right there.

The second problem is kind. The flags say what the node is, but the accessors never ask. A CHECK node is still asked whether its first child happens to be a `ColumnListTree`. A PRIMARY KEY node answers `GetLeftColumnList` whenever its first child passes that type test.

The right-hand list shows the positional problem most concretely. Take a node whose children are some other node X followed by a `ColumnListTree` B. Today `GetLeftColumnList` returns null because slot 0 is X. `GetRightColumnList` returns B because slot 1 is a `ColumnListTree`. The foreign key then reports referenced columns with no local columns. That contradicts the form the constructor documents: the left list is mandatory and the right one optional.

Now take children A (a `ColumnListTree`), X, and B (a `ColumnListTree`). Today the left list is A and the right list is null, because slot 1 holds X. The referenced column list B is silently lost.

I want each accessor to find the child it wants by type and by order of appearance, not by index. The left column list is the first `ColumnListTree` child, and the right list is the second. The index column list is the first `IndexColumnListTree` child, and the search condition is the first `SearchConditionTree` child.

Under that rule the [X, B] node yields B as the left list and null as the right. That is the only reading consistent with the foreign key form. The [A, X, B] node yields A and B. The ordinary [A, B] node from a plain foreign key gives A and B, as it does today. A primary key node whose only child is an `IndexColumnListTree` keeps returning it from `GetColumnList`.

To avoid four copies of the same loop, I'll add one private generic helper. It walks `this.Children` up to `ChildCount`, uses `as T` with a class constraint, and returns the match at the requested occurrence counted from zero, or null. Being private, it touches nothing other code relies on. It needs no new import, since `ITree` is already reached through `Children` and generics need nothing from `System`.

Each accessor also gains a guard on the node's kind. `GetColumnList` answers only when `hasPrimary` or `hasUnique` is set. `GetSearchCondition` answers only when `hasCheck` is set. The left and right column lists answer only when `hasForeign` is set. This matches how the Oracle walker already uses the node: it branches on `HasPrimary || HasUnique`, `HasForeign` and `HasCheck` before calling the matching accessor. So the walker's results do not change for any node the parser builds.

The guard matters more once lookup is by type, because a scan across all children is more willing to find something than a single slot was. Gating by kind keeps a CHECK node from ever producing a column list, and a foreign key node from producing an index list or a condition. The check constructor sets `hasCheck` unconditionally and the foreign constructor sets `hasForeign` unconditionally, so those two kinds always pass their own gate.

The primary/unique constructor sets `hasPrimary` or `hasUnique` only when `ctype` is one of those tokens. The parser passes `K_PRIMARY369 ?? K_UNIQUE370`, so one of them should always be present for that form.

I considered a lighter alternative that keeps the slots and only tightens them. For example, `GetRightColumnList` could return null unless slot 0 is also a `ColumnListTree`. That removes the [X, B] oddity but still drops B in the [A, X, B] case, and it still ignores the kind. I also considered gating alone, without type lookup. That fixes the wrong-kind answers but keeps every slot dependency. Doing both is the change that makes each accessor mean what its name says.

There is one behaviour change a caller could notice. A node created through the bare constructors (no arguments, a type, a type and text, a token, or a `CommonTree`) carries no flags, so every accessor now returns null for it. The parser builds table constraints through the three flag-setting constructors. Tree duplication probably goes through the `CommonTree` constructor, which copies no flags. In that case the walker already sees no kind and takes none of its branches, so gating costs it nothing. The parser test that reads the first column of a primary key through `GetColumnList` builds its node through the primary/unique constructor, so it keeps passing.

Comments need mending. The file header claims the accessors inspect fixed child positions, and that will be false. The field comment should say that the flags now also decide which accessors answer. Each accessor's inline comment describes its slot and will be rewritten to describe the type-and-order rule and its gate. The foreign constructor's comment only says the lists come from children through the two accessors, which stays true.

Tests should pin down four things. A [A, B] foreign key node gives A and B. An [A, X, B] node gives A and B. An [X, B] node gives B on the left and null on the right. A CHECK node whose first child happens to be a `ColumnListTree` returns null from `GetLeftColumnList`. A primary key test should also confirm `GetSearchCondition` is null even when a `SearchConditionTree` child is present.

@@ -1,9 +1,10 @@
 /*
  * Models a table-level constraint as a parse-tree node. Three token constructors cover the CHECK,
  * PRIMARY KEY or UNIQUE, and FOREIGN KEY forms, and they set flags and names. The columns and the
- * condition arrive as child nodes rather than tokens. The accessors inspect fixed child positions
- * and return null when the child there has another type, so which accessor yields a result depends
- * on what the node's children are.
+ * condition arrive as child nodes rather than tokens. The accessors find children by type, in the
+ * order the children were added, and answer only for the kind the node was built as, so a CHECK
+ * node never reports column lists and a FOREIGN KEY node never reports an index column list or a
+ * condition. A node built through a constructor that sets no kind returns null from all of them.
  */
 using System;
 using Antlr.Runtime;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Flags default to false. hasCheck and hasForeign are set unconditionally by their
-        /// constructors, while the other flags depend on the token types passed in.
+        /// constructors, while the other flags depend on the token types passed in. The accessors
+        /// consult these flags to decide which child lists and conditions apply to the node.
         /// </summary>
         private bool hasPrimary;
         private bool hasForeign;
@@ -211,65 +213,74 @@
         /// <returns></returns>
         public IndexColumnListTree GetColumnList()
         {
-            // Reads the first child as an IndexColumnListTree; a ColumnListTree or any other type
-            // in that slot returns null, as does a node with no children.
-            if (this.ChildCount > 0)
-            {
-                Antlr.Runtime.Tree.ITree subTree = this.Children[0];
-                if (subTree is IndexColumnListTree)
-                {
-                    return subTree as IndexColumnListTree;
-                }
-            }
-
-            return null;
+            // Only a PRIMARY KEY or UNIQUE constraint owns an index column list. The first
+            // IndexColumnListTree child is returned wherever it sits; without one, null.
+            if (!hasPrimary && !hasUnique)
+            {
+                return null;
+            }
+
+            return FindChild<IndexColumnListTree>(0);
         }
 
         public SearchConditionTree GetSearchCondition()
         {
-            // Shares the first child slot with GetColumnList and GetLeftColumnList, and the slot's
-            // runtime type decides which of them returns non-null.
-            if (this.ChildCount >= 1)
-            {
-                Antlr.Runtime.Tree.ITree subTree;
-                subTree = this.Children[0];
-                if (subTree is SearchConditionTree)
-                {
-                    return subTree as SearchConditionTree;
-                }
-            }
-
-            return null;
+            // Only a CHECK constraint owns a search condition. The first SearchConditionTree child
+            // is returned wherever it sits; without one, null.
+            if (!hasCheck)
+            {
+                return null;
+            }
+
+            return FindChild<SearchConditionTree>(0);
         }
 
         public ColumnListTree GetLeftColumnList()
         {
-            if (this.ChildCount >= 1)
-            {
-                Antlr.Runtime.Tree.ITree subTree;
-                subTree = this.Children[0];
-                if (subTree is ColumnListTree)
-                {
-                    return subTree as ColumnListTree;
-                }
-            }
-
-            return null;
+            // Only a FOREIGN KEY constraint owns column lists. The local side is the first
+            // ColumnListTree child, whatever other children come before it.
+            if (!hasForeign)
+            {
+                return null;
+            }
+
+            return FindChild<ColumnListTree>(0);
         }
 
         public ColumnListTree GetRightColumnList()
         {
-            // The second child is read only when at least two exist. For example, a node with two
-            // ColumnListTree children yields both lists, while a node with a single ColumnListTree
-            // yields the left list and null here.
-            if (this.ChildCount >= 2)
-            {
-                Antlr.Runtime.Tree.ITree subTree;
-                subTree = this.Children[1];
-                if (subTree is ColumnListTree)
-                {
-                    return subTree as ColumnListTree;
-                }
+            // The referenced side is the second ColumnListTree child of a FOREIGN KEY node. For
+            // example, a node with two ColumnListTree children yields both lists, while a node with
+            // a single ColumnListTree yields it as the left list and null here, wherever it sits.
+            if (!hasForeign)
+            {
+                return null;
+            }
+
+            return FindChild<ColumnListTree>(1);
+        }
+
+        /// <summary>
+        /// Returns the child of type T at the given zero-based occurrence among the children of
+        /// that type, in the order they were added, or null when there are not enough of them.
+        /// </summary>
+        private T FindChild<T>(int occurrence) where T : class
+        {
+            int seen = 0;
+            for (int i = 0; i < this.ChildCount; i++)
+            {
+                T match = this.Children[i] as T;
+                if (match == null)
+                {
+                    continue;
+                }
+
+                if (seen == occurrence)
+                {
+                    return match;
+                }
+
+                seen++;
             }
 
             return null;
